The launcher always returns as soon as Remote Support is started, and its own exit code says nothing about how Remote Support ended. Scripts and installers that call the launcher need a way to wait until Remote Support exits and get its exit code back.

Today Main is void. It starts RemoteSupport.exe through ProcessStartInfo, calls WaitForInputIdle on the new process and then returns. Any caller, such as a deployment script, sees the launcher finish with exit code 0 while Remote Support may still be running. The caller also cannot learn whether Remote Support succeeded. All launcher arguments go through QuoteArgument and are passed on unchanged, so the launcher has no options of its own.

I want an opt-in "--wait" argument. The launcher handles it itself and does not pass it on. When it is given, the launcher waits for the started process to exit and returns that process's ExitCode from an int Main. An opt-in flag keeps the current fire-and-return behaviour as the default, which matters for shortcuts and anything else that launches it today. I filter the flag out of args before the ConvertAll/QuoteArgument join, so Remote Support never sees it.

One ordering problem comes up. WaitForInputIdle throws InvalidOperationException when the process has no message loop or has already exited. Today that exception ends up in the outer catch, which would skip the wait entirely. I therefore wrap just that call in its own try/catch that ignores the exception, and I move the comment there because "caught and ignored below" would no longer be true. I leave the outer catch in place so other InvalidOperationException cases behave as before. Every path that does not wait returns 0, which matches the implicit exit code of the current void Main. Error paths still show the message box and also return 0, as they do now. A test should pin that "--wait" is removed from the forwarded arguments, that other arguments are forwarded exactly as before, and that a quickly exiting child still gives its exit code.

For example, `Launcher.exe --wait /x` currently passes `--wait /x` to Remote Support and exits with 0 right after input idle. With the new code it passes only `/x`, blocks until Remote Support exits, and returns its exit code, say 3. A plain `Launcher.exe /x` behaves as it does today.

@@ -10,8 +10,13 @@
 {
     internal class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
+            // "--wait" is handled here and not passed on: the launcher then waits for Remote Support
+            // to exit and returns its exit code.
+            bool wait = Array.IndexOf(args, "--wait") >= 0;
+            args = Array.FindAll(args, arg => arg != "--wait");
+
             // We need to ensure the current working directory is the same as the directory that contains this executable
             string currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             Directory.SetCurrentDirectory(currentDirectory);
@@ -32,9 +37,22 @@
                     startInfo.UseShellExecute = true; // True to ensure process is started outside any job created by the launching application
 
                     Console.WriteLine("Starting " + remoteSupportPath);
-                    // WaitForInputIdle throws InvalidOperationException when the process has no
-                    // message loop or has exited. That exception is caught and ignored below.
-                    Process.Start(startInfo).WaitForInputIdle();
+                    Process process = Process.Start(startInfo);
+                    try
+                    {
+                        // WaitForInputIdle throws InvalidOperationException when the process has no
+                        // message loop or has exited. That exception is ignored.
+                        process.WaitForInputIdle();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+
+                    if (wait)
+                    {
+                        process.WaitForExit();
+                        return process.ExitCode;
+                    }
                 }
                 else
                 {
@@ -48,6 +66,8 @@
             {
                 ShowError(ex.Message);
             }
+
+            return 0;
         }
 
         private static string QuoteArgument(string argument)
